The CSV export of a rehab catalog silently leaves out part of the catalog. A single method that is linked to no existing group does not appear in the file, and neither does a group that has no method. The user still sees a plain success message, so the gap is easy to miss. The export should contain every method and every group. The rows written today should stay first and in their present order. Unassigned entries should follow them, with the cells of the missing half empty, and the success message should say that such rows are present.

`SaveToFile` builds its rows by joining `SINGLEMETHOD` to `MGSMX` and then to `METHODGROUP`. Both are inner joins, and the comment above the query says so: a method without a link, or with a link to a missing group, is left out. The same holds in the other direction for a group that no method points to, although the comment does not mention it. For an export of a whole catalog this is the wrong default, because the entries that drop out are the ones a catalog maintainer most likely needs to see.

`Export` makes this worse by giving no sign of it. Once `SaveToFile` returns without an exception, the user gets "Catalog exported successfully" with the path, whether all methods were written or only some of them. So there are two things to do: write the missing entries, and tell the user that the file contains them.

A small catalog shows the effect. Suppose group G1 has sort order 1, group G2 has sort order 2, method A is linked to G1, and method B has no link. The present lines write the header and one row, G1 with A. B and G2 are nowhere in the file. With the new lines the file has the header and three rows: G1 with A, then B with five empty group cells, then G2 with its method cells empty.

The obvious alternative is to turn the query into a left join with `GroupJoin` and `DefaultIfEmpty`. That covers methods without a group, but the groups without a method would still need a second query. It would also push missing groups through the existing `OrderBy` on `MG_SortOrder`, where a missing row needs special treatment in that key selector. I prefer to keep the joins and the ordering of the pairs as they are and to work out the leftovers from their result.

So the query now ends in a list of pairs, each holding a `Group` row and a `Method` row. From that list I collect two `HashSet<DataRow>` sets, the methods that were paired and the groups that were paired. `DataRow` compares by reference, and the pairs hold the same row objects that the tables return, so a plain `Contains` is enough. Every method outside the first set is ungrouped, and every group outside the second set is empty.

Deriving the leftovers from the finished pairs, rather than from the foreign keys in `MGSMX`, also settles the orphaned link. If a method has a link whose group no longer exists, checking only for a link would call that method assigned, and it would still be lost. Here it never becomes a pair, so it lands among the ungrouped methods. A method with one valid link and one orphaned link is paired once and is not repeated at the end.

Sorting needs care. The existing keys are raw cell values typed as `object`, and an empty cell comes back as `DBNull`, which the default comparer cannot compare with a number or a string. Take two ungrouped methods, one with `SM_SortOrder` 5 and one with an empty cell. If I sorted them by the raw values, the comparison would throw and the export would fail, although today the same catalog exports because neither method is sorted at all. `SortKey` therefore turns an empty cell into `null`, which the comparer places first.

I use `SortKey` only for the two new lists. The ordering of the pairs keeps its raw keys, because changing it is not needed here, and leaving it alone makes it easy to see that the existing rows come out in the same sequence. Ungrouped methods are sorted by `SM_SortOrder` and then `SM_Key`, which matches how methods are ordered within a group. Empty groups are sorted by `MG_SortOrder` and then `MG_Key`.

Placing the new rows after all pairs is a deliberate choice. An empty group could be slotted in at its own sort position, but that would shift rows that somebody may already compare between exports. With the leftovers at the end, the file begins exactly as it does now, and a catalog with no unassigned entries gives the same rows as before.

Each row still has to follow the header, so the value list moves into `BuildRow`, which takes a group row and a method row and accepts `null` for either. It always walks `_methodGroupColumns` and then `_singleMethodColumns`, so the number and order of cells are the same for all three kinds of row. For a missing half it supplies `DBNull.Value`, which is also what a `DataRow` returns for an empty cell. `CsvWriter` therefore probably receives that value already, but how it prints it still has to be checked.

`SaveToFile` now returns whether any unassigned rows were written, and `Export` uses that to choose the message. I keep the existing text and its key for the complete case and use a separate key for the other one, so the present translations stay valid. The new text takes the path as its only argument, in the same way as the old one. Both catch blocks return `false`, so the local variable is always assigned by the time the message is chosen.

The main form creates a `RehabCatalogCsvExport` and calls `Export` with the selected catalog and a folder, ignoring the result. The signature and the meaning of the return value stay the same, so that call needs no change. What changes for its user is the longer file and, where it applies, the different message. If another tool reads these files, it has to accept rows with an empty group key or an empty method key, and that still has to be checked.

A test should pin down the row sequence for a catalog with a paired method, an unlinked method, a method linked only to a missing group, and an empty group. It should also check that a method in two groups still gives two rows and no third one, and that every row has as many cells as the header. One case should mix an empty and a filled `SM_SortOrder` among the ungrouped methods. A last case with everything assigned should give only the paired rows and the old message.

@@ -2,7 +2,9 @@
  * Exports one rehab catalog to a CSV file in a chosen folder. Export loads the catalog XML into a
  * DataSet through RehabCatalogProvider.LoadCatalog, builds the target path from the catalog's file
  * name, and asks before overwriting an existing file. SaveToFile then writes one row per pairing
- * of a single method with a method group, linked through the MGSMX table. The DataSet and path are
+ * of a single method with a method group, linked through the MGSMX table, followed by the methods
+ * without a group and the groups without a method, whose missing half stays empty. The success
+ * message tells the user when the file holds such rows. The DataSet and path are
  * kept in fields that Export must set before SaveToFile runs; they are cleared only after a
  * successful export. Errors are logged, shown in a message box except for some I/O errors, and
  * make Export return false.
@@ -54,9 +56,10 @@
             if (!OverwriteIfExists())
                 return false;
 
+            bool hasUnassignedRows;
             try
             {
-                SaveToFile();
+                hasUnassignedRows = SaveToFile();
             }
             catch (IOException exception)
             {
@@ -76,13 +79,20 @@
                 return false;
             }
 
-            VXMessageBox.Show(Translation.Msg(CLASS_NAME, "ExportSuccessfulMsg", "Catalog exported successfully to path: \"{0}\"", _csvFilePath), TORLATIXCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var successMessage = hasUnassignedRows
+                ? Translation.Msg(CLASS_NAME, "ExportSuccessfulUnassignedMsg", "Catalog exported successfully to path: \"{0}\". Methods without a group and groups without a method are listed at the end of the file.", _csvFilePath)
+                : Translation.Msg(CLASS_NAME, "ExportSuccessfulMsg", "Catalog exported successfully to path: \"{0}\"", _csvFilePath);
+            VXMessageBox.Show(successMessage, TORLATIXCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             _rehCatalogDataSet = null;
             _csvFilePath = null;
             return true;
         }
 
-        private void SaveToFile()
+        /// <summary>
+        /// Writes the whole catalog to the CSV file. Returns true when the file holds methods
+        /// without a group or groups without a method.
+        /// </summary>
+        private bool SaveToFile()
         {
             using (var csvWriter = new CsvWriter(_csvFilePath))
             {
@@ -90,12 +100,12 @@
 
                 var mgsmxTable = _rehCatalogDataSet.Tables["MGSMX"];
                 var groupMethodTable = _rehCatalogDataSet.Tables["METHODGROUP"];
+                var singleMethodTable = _rehCatalogDataSet.Tables["SINGLEMETHOD"];
 
-                // Both joins are inner joins, so a method in two groups gives two rows, and a
-                // method without a link or with a link to a missing group is left out. Rows are
-                // sorted by group order, then method order, then key, and each row's values follow
-                // the two column lists.
-                _rehCatalogDataSet.Tables["SINGLEMETHOD"].AsEnumerable()
+                // Both joins are inner joins, so a method in two groups gives two pairs, and a
+                // method without a link or with a link to a missing group gives none. Pairs are
+                // sorted by group order, then method order, then key.
+                var pairs = singleMethodTable.AsEnumerable()
                     .Join(mgsmxTable.AsEnumerable(),
                         (method) => method.Field<Guid>("SM_PK"),
                         (groupSingleMethod) => groupSingleMethod.Field<Guid>("MSX_SingleMethod_FK"),
@@ -107,12 +117,50 @@
                     .OrderBy((a) => a.groupMethod["MG_SortOrder"])
                     .ThenBy((a) => a.a.method["SM_SortOrder"])
                     .ThenBy((a) => a.a.method["SM_Key"])
-                    .Select((a) =>
-                    new { Values = new List<object>(
-                        _methodGroupColumns.Select(mgCol => a.groupMethod[mgCol]).Concat(
-                        _singleMethodColumns.Select(smCol => a.a.method[smCol]))) })
-                    .ForEach((row) => csvWriter.WriteValues(row.Values));
+                    .Select((a) => new { Group = a.groupMethod, Method = a.a.method })
+                    .ToList();
+
+                // Whatever the joins did not pair is written after the pairs, so that the paired
+                // rows keep their place in the file.
+                var pairedMethods = new HashSet<DataRow>(pairs.Select((pair) => pair.Method));
+                var pairedGroups = new HashSet<DataRow>(pairs.Select((pair) => pair.Group));
+                var ungroupedMethods = singleMethodTable.AsEnumerable()
+                    .Where((method) => !pairedMethods.Contains(method))
+                    .OrderBy((method) => SortKey(method, "SM_SortOrder"))
+                    .ThenBy((method) => SortKey(method, "SM_Key"))
+                    .ToList();
+                var emptyGroups = groupMethodTable.AsEnumerable()
+                    .Where((groupMethod) => !pairedGroups.Contains(groupMethod))
+                    .OrderBy((groupMethod) => SortKey(groupMethod, "MG_SortOrder"))
+                    .ThenBy((groupMethod) => SortKey(groupMethod, "MG_Key"))
+                    .ToList();
+
+                foreach (var pair in pairs)
+                    csvWriter.WriteValues(BuildRow(pair.Group, pair.Method));
+                foreach (var method in ungroupedMethods)
+                    csvWriter.WriteValues(BuildRow(null, method));
+                foreach (var groupMethod in emptyGroups)
+                    csvWriter.WriteValues(BuildRow(groupMethod, null));
+
+                return ungroupedMethods.Count > 0 || emptyGroups.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Builds the values of one CSV row in the order of the two column lists. Either argument
+        /// may be null; its columns then get DBNull, as an empty catalog cell does.
+        /// </summary>
+        private List<object> BuildRow(DataRow groupMethod, DataRow method)
+        {
+            return new List<object>(
+                _methodGroupColumns.Select(mgCol => groupMethod == null ? DBNull.Value : groupMethod[mgCol]).Concat(
+                _singleMethodColumns.Select(smCol => method == null ? DBNull.Value : method[smCol])));
+        }
+
+        private static object SortKey(DataRow row, string column)
+        {
+            // DBNull cannot be compared with other values, while null is sorted first.
+            return row.IsNull(column) ? null : row[column];
         }
 
         private bool OverwriteIfExists()
